Several start tests wait for something that depends on the test server: the descriptions request and the content update, the feedback answer, the event session upload, and the offer of a newer build. When such a wait runs out, the test only reports that true was expected and false was found. Nobody can tell whether the game sent nothing, asked for the wrong path or was turned down. In these tests a failed wait should say what was awaited and which requests the server received, plus the feedback error status and the state of the update offer. What passes or fails must stay the same.

The waits in question all have the same shape: a condition goes to StartWorld.WaitFor and the boolean that comes back goes straight to Assert.True. That is fine while the tests pass. When the condition never holds, the only thing left for the assertion is a false, and the failure says that true was expected. The condition itself, and everything the server recorded in the meantime, is lost with the test.

That loss matters most where the server is involved, because a timeout there has several quite different causes. For the event session, the game may have sent nothing at all, or it may have sent something with a method other than PUT. For the descriptions, it may have asked for a path other than DescriptionController.URL. The server already keeps Requests with a Method and a Path for each one, and the tests already query both, so the evidence is at hand and simply never reaches the message.

Feedback is the worst case. The error callback is an empty lambda, so if SendMessageToSupport reports an error with a status, the test throws that status away and goes on waiting for sent. Take a server that answers with status 500: today sent stays false, the wait runs out, and the failure is a bare true against false. The one number that explains it was passed to the callback and dropped.

The build offer has its own ambiguity, since its condition joins control.ThereIsUpdate and button.activeSelf. If the update is found but the button never shows, the result is the same false as when the check finds nothing. Those two point at different components, so the failure should give both values as well as the requests.

I want one helper in this class that takes a description of what is awaited, the condition, and optionally a function for extra detail. Passing a message as the second argument of each Assert.True looks simpler, but that argument is evaluated at each call and I would repeat the request listing in every place. A helper limited to matching a request by method and path would suit the descriptions and the PUT, but not the content update, the feedback flag or the update button. Taking a plain condition covers all of them and leaves each condition exactly as it is written now.

The moment at which the message is built is important. The description of the wait is a fixed string, but the request list and the extra detail have to reflect the state after the wait, not before it. So the helper stores the result of WaitFor first and only describes the failure when that result is false. The detail is a Func of string for the same reason: the feedback status is still null when the helper is called, and a plain string argument would freeze that null. On a successful wait nothing is built, so a passing test does no additional work beyond the wait.

With the 500 example, assuming the message goes out as a POST to /game/messages and nothing else was sent, the new failure reads that it timed out waiting for the feedback to be accepted, that one request was received, then POST /game/messages, then that the last feedback error had status 500. For an event session that is never sent, and with no other traffic, it names the upload and gives a count of 0. An empty list is therefore stated explicitly and does not look like a missing section.

I keep the feedback wait on sent alone. Ending it as soon as an error arrives would fail sooner, but if the sender tries again after an error, a run that passes today would then fail. Recording the latest status and carrying on keeps the outcome the same. The comment above the flag says that the error callback does nothing, which stops being true, so it has to change along with the callback.

I list only the method and path of each request, not the body. Bodies here can be whole event sessions or the feedback text, which would bury the useful part, and the assertions that follow already check the bodies they care about. The listing enumerates Requests in the same way as the existing conditions do, so it should be as safe as they are while the server is still running; whether that collection can change during enumeration is still worth checking.

No separate test is needed for the helper, since its successful path is exercised by every test that uses it. What must hold is that each condition, and every assertion after it, stays as strict as before. A quick check of the failing path is to make one awaited condition impossible locally, for instance a method the game never uses, and read the resulting message.

@@ -217,11 +217,12 @@
             ContentVersionController.Instance.DownLoad();
 
             // The descriptions are asked for, and the app closes before their answer is handled.
-            Assert.True(StartWorld.WaitFor(() => world.Server.Requests.Any(sent => sent.Path == DescriptionController.URL)));
+            AssertReached("a request for the descriptions",
+                () => world.Server.Requests.Any(sent => sent.Path == DescriptionController.URL));
             // At this point the controller's Json holds no "content version" entry.
             Assert.DoesNotContain("content version", ContentVersionController.Instance.Json);
             // Once updated, exactly one description is loaded, with the text from the server.
-            Assert.True(StartWorld.WaitFor(() => ContentVersionController.Instance.IsUpdated));
+            AssertReached("the content to be updated", () => ContentVersionController.Instance.IsUpdated);
             Assert.Equal("measure the light", Assert.Single(DescriptionController.Instance.Descriptions).description);
             Assert.Contains(world.Server.Requests, sent => sent.Path == DescriptionController.URL);
             // The stored content version is polled until it reads 7 on disk.
@@ -235,17 +236,19 @@
         public void FeedbackReachesTheServer()
         {
             world.Singletons();
-            // The success callback sets this flag; the error callback does nothing.
+            // The success callback sets this flag; the error callback keeps the status, which is
+            // shown if the wait below runs out.
             bool sent = false;
+            string lastError = null;
 
             SendFeedback.SendMessageToSupport(new MessageRequest
             {
                 subject = "Light lab",
                 body = "The light sensor always reads 0",
                 email = "teacher@example.org"
-            }, response => sent = true, (response, status) => { });
-
-            Assert.True(StartWorld.WaitFor(() => sent));
+            }, response => sent = true, (response, status) => lastError = "The last feedback error had status " + status + ".");
+
+            AssertReached("the feedback to be accepted", () => sent, () => lastError);
             // Exactly one request went to the messages path, and its body carries the text and the
             // reply address.
             var message = Assert.Single(world.Server.Requests, request => request.Path == "/game/messages");
@@ -271,7 +274,8 @@
                 // Saving the session with one In event starts its upload.
                 EventProcessor.Instance.Save();
 
-                Assert.True(StartWorld.WaitFor(() => world.Server.Requests.Any(request => request.Method == "PUT")));
+                AssertReached("the upload of the event session",
+                    () => world.Server.Requests.Any(request => request.Method == "PUT"));
                 var session = world.Server.Requests.Single(request => request.Method == "PUT");
                 // The upload path starts with the bucket, this machine's hardware id and the
                 // school product.
@@ -326,13 +330,49 @@
 
             // The check runs in the background, so the test waits until an update is found and the
             // button shows.
-            Assert.True(StartWorld.WaitFor(() => control.ThereIsUpdate && button.activeSelf));
+            AssertReached("the newer build to be offered", () => control.ThereIsUpdate && button.activeSelf,
+                () => "Update found: " + control.ThereIsUpdate + ", button shown: " + button.activeSelf + ".");
             updateButton.ShowUpdateWindow(true);
             Assert.True(window.activeSelf);
             control.DownLoad();
 
             // Downloading opens exactly one URL: the build's key under the server's updates path.
             Assert.Equal(world.Server.BaseUrl + "/updates/school/Taldania-1.1.0.zip", Assert.Single(Application.OpenedUrls));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. If the wait runs out, the test fails with what was
+        /// awaited, the requests the test server received and the details, if there are any.
+        /// </summary>
+        private void AssertReached(string awaited, Func<bool> condition, Func<string> details = null)
+        {
+            bool reached = StartWorld.WaitFor(condition);
+            // The message is built only after a failed wait, so it shows the state at the end.
+            Assert.True(reached, reached ? null : DescribeFailedWait(awaited, details));
+        }
+
+        /// <summary>
+        /// Builds the message of a failed wait, with one line per request in the order the server
+        /// keeps them.
+        /// </summary>
+        private string DescribeFailedWait(string awaited, Func<string> details)
+        {
+            // Bodies are left out, since a whole event session would bury the rest.
+            var requests = world.Server.Requests.Select(request => request.Method + " " + request.Path).ToList();
+            var message = new StringBuilder("Timed out waiting for " + awaited + ".");
+            message.AppendLine().Append("Requests received: " + requests.Count);
+            foreach (string line in requests)
+            {
+                message.AppendLine().Append("  " + line);
+            }
+
+            string detail = details?.Invoke();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message.AppendLine().Append(detail);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
